The gain-cancellation screen handles one pallet at a time. Each read replaces the previous pallet, so to cancel several gain pallets the operator must read, confirm and delete, then repeat for every pallet. An unrelated read in between also drops the pallet that was already checked.

Operators need to read any number of gain pallets first and cancel them all with one confirmation. They also need to undo the last read or discard the whole selection. Reading the same pallet twice should be refused. If one delete fails partway, the pallets not yet cancelled should still be listed.

Right now the view model keeps a single InventarioDetalhe in Palete. ProcessarCodigoBarras resolves the scanned text through the barcode service and hands the parsed value to ConsultarPalete. ConsultarPalete clears Palete, queries the detail, and keeps it only when Origem is Ganho. ExcluirPalete checks permission, confirms with "Confirma a exclusão do palete?", deletes that one pallet and clears Palete. The whole screen is built around a selection of size one. Every new read that reaches ConsultarPalete throws away whatever was loaded before, whether it succeeds or not, because ConsultarPalete starts with this.Palete = null.

That single slot is the cause of the friction. An operator who has a stack of gain pallets to cancel has to alternate read, default command, confirm, read, default command, confirm. Worse, when a non-gain pallet or a typo comes in between, the pallet already validated is dropped and has to be scanned again. The comment on that clearing line calls it a safety measure, so a failed lookup leaves nothing behind to delete. In a one-slot design that makes sense. With a list it only has to apply to the last-read marker, not to pallets that were already accepted.

I want a collection of accepted pallets that the view can bind to. An ObservableCollection<InventarioDetalhe> exposed as Paletes, with a getter only and a readonly backing field, is enough. The view can bind to its Count directly, because the collection raises change notifications for Count and for its items. That means I don't need a separate counter property. The collection instance never changes, so there is no RaisePropertyChanged for it. That needs System.Collections.ObjectModel, and System.Linq for Any and ToList.

Palete stays public with the same meaning to callers: the pallet accepted by the most recent read, or null. Callers depend on it. The existing UI test reads a pallet, executes DefaultCommand and asserts that Palete is null afterwards. That sequence must keep working. In the new flow, a successful read appends the detail to Paletes and also sets Palete. DefaultCommand deletes everything listed and ends with Palete = null, so that assertion still holds.

In ConsultarPalete, I keep clearing Palete at the start, and I reword the comment so it no longer claims that nothing earlier is left for ExcluirPalete. Before querying, I refuse a barcode that is already in the list, with "Palete já informado.". I compare it ordinally against CdBarraPalete of the listed items. The filter passes that same value as CdBarraPalete to ConsultarDetalhePalete, so the stored detail probably carries the same text, which makes the comparison meaningful. Checking before the query saves a service round trip. It also means one confirmation can never try to delete the same pallet twice, which the server would probably reject on the second attempt anyway.

The detail is now held in a local until the Origem check passes. Today the code assigns Palete, tests Origem, and nulls Palete again before throwing. With a local, a non-gain pallet never reaches Paletes or Palete at all, and there is no transient notification for a pallet that is about to be rejected. The message "Palete não foi gerado como ganho." stays the same. These exceptions still travel up to the catch in ProcessarCodigoBarras, which shows them with DisplayErrorBlock and clears CodigoBarras in its finally block, as it does now.

ExcluirPalete keeps its shape. Permission comes first, then the emptiness check with the unchanged "Palete não informado.", then the confirmation, then the deletes. The question stays "Confirma a exclusão do palete?" when exactly one pallet is pending. For more than one it becomes "Confirma a exclusão dos N paletes?", so the operator sees how many will go. Each delete still uses the key fields stored on the pallet itself rather than Inventario's, just as the current call uses this.Palete's fields.

I considered deleting everything first and clearing the list at the end. That handles a mid-batch failure badly. If the third of five deletes throws, the first two are already gone on the server, but the list would still show them, and the next press would try to delete them again. So each pallet is removed from Paletes right after its own ExcluirPalete call returns. When something throws, the catch shows DisplayError(exc) exactly as today. The list then holds precisely the pallets still pending, and a new press resumes from there. The loop iterates over a ToList snapshot, so removing from the observable collection inside it is safe.

One compatibility case needs care. Palete has a public setter, so some caller could assign a pallet directly and run DefaultCommand without any read. Today that deletes the assigned pallet. If I only looked at Paletes, that would turn into "Palete não informado.". So when the list is empty and Palete is not null, the pending set is just Palete. Only when both are empty do we throw. After the loop Palete is set to null, which keeps the existing comment about a second press true.

The operator also needs a way to correct a bad selection without deleting anything. I add two commands next to LerCBCommand, built through GetCommand in the same way. RemoverUltimoCommand drops the most recently read pallet from the list, and clears Palete if it pointed at that pallet. With an empty list it shows "Nenhum palete lido." through DisplayErrorBlock. LimparCommand asks "Descartar os paletes lidos?" and then empties the list and Palete. With an empty list it just resets Palete and returns quietly, because there is nothing to lose and no need to ask. Neither command calls a service, and neither touches IsProcessing, because both only change local state. I considered a per-item remove command that takes the pallet as a parameter. GetCommand is only used here with parameterless task methods, so I'm not relying on any other overload.

Open needs a reset as well. NavigationService.GetViewModel may hand back an instance that was used before. If it does, pallets read for an earlier visit, possibly for another inventory, would be cancelled together with the new selection. Clearing Paletes and Palete right after assigning Inventario, and before the push, prevents that. The header comment of the class describes the one-pallet flow and is now wrong, so I rewrite it to describe the list, the two new commands and the batch delete.

An example with the current lines: pallet A (Ganho) is read, then pallet B (Ganho), then the default command is pressed. Palete holds only B. The question is "Confirma a exclusão do palete?" and only B is deleted, so A must be read again. With the new lines, Paletes holds A and B and the question is "Confirma a exclusão dos 2 paletes?". A is deleted and removed, then B, and Palete ends null. A second example: A is read, then a pallet whose Origem is not Ganho. Today Palete ends null and the next press says "Palete não informado.". Now A stays listed, the error block shows "Palete não foi gerado como ganho.", and the next press deletes A. Reading A twice now shows "Palete já informado." and A appears once in the list.

Tests should pin several things down. Reading one pallet and running DefaultCommand still leaves Palete null and Paletes empty. Two reads produce one ExcluirPalete call per pallet, in reading order. A repeated read does not produce a second service lookup. A non-gain read leaves earlier pallets in place. If the service throws on the second of three deletes, exactly the second and third remain listed. The remove-last and clear commands never reach InventarioService.

@@ -1,10 +1,13 @@
 /*
- * Cancels an inventory pallet that was recorded as a gain. Open sets Inventario and shows the
- * screen. A barcode arriving through OnReadBarCode or LerCBCommand is resolved to a sequential
- * pallet code by the barcode service and parsed. The matching pallet detail is kept in Palete only
- * if its origin is Ganho. DefaultCommand then checks the current user's permission, asks for
- * confirmation and deletes that pallet. Both paths read Inventario's company, branch and code, so
- * Inventario must be set before either runs.
+ * Cancels inventory pallets that were recorded as a gain. Open sets Inventario, discards anything
+ * left from an earlier session and shows the screen. A barcode arriving through OnReadBarCode or
+ * LerCBCommand is resolved to a sequential pallet code by the barcode service and parsed. The
+ * matching pallet detail is accepted only if its origin is Ganho and it was not read before; it is
+ * then appended to Paletes and kept in Palete as the last read. RemoverUltimoCommand drops the
+ * last pallet read and LimparCommand discards the whole list, neither touching the server.
+ * DefaultCommand checks the current user's permission, asks for one confirmation and deletes every
+ * listed pallet. Reads and the permission check use Inventario's company, branch and code, so
+ * Inventario must be set before they run.
  */
 using JALBEREX.Common;
 using JALBEREX.Common.Enum;
@@ -13,6 +16,8 @@
 using JALBEREX.Core.Domain.Enum;
 using JALBEREX.Services;
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -79,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Pallets read in this session and waiting to be cancelled together, in reading order.
+        /// The collection itself never changes, so the view can bind to it and to its Count.
+        /// </summary>
+        private readonly ObservableCollection<InventarioDetalhe> paletes = new ObservableCollection<InventarioDetalhe>();
+        public ObservableCollection<InventarioDetalhe> Paletes
+        {
+            get { return this.paletes; }
+        }
+
         private string codigoBarras;
         public string CodigoBarras
         {
@@ -101,6 +116,22 @@
             get
             {
                 return GetCommand(ProcessarCodigoBarras);
+            }
+        }
+
+        public ICommand RemoverUltimoCommand
+        {
+            get
+            {
+                return GetCommand(RemoverUltimoPalete);
+            }
+        }
+
+        public ICommand LimparCommand
+        {
+            get
+            {
+                return GetCommand(LimparPaletes);
             }
         }
 
@@ -161,14 +192,25 @@
             // Inventario is assigned before the push, so it is available as soon as the screen
             // appears.
             viewModel.Inventario = inventario;
+            // The navigation service may hand back an instance used before; pallets read in an
+            // earlier session must not be cancelled along with this one.
+            viewModel.Paletes.Clear();
+            viewModel.Palete = null;
             await NavigationService.PushAsync(viewModel);
         }
 
         private async Task ConsultarPalete(string cdBarraPalete)
         {
-            // Palete is cleared first, so a failed lookup leaves no earlier pallet behind for
-            // ExcluirPalete to delete.
+            // Palete is cleared first, so after a failed lookup it no longer points at the pallet
+            // of an earlier read. Pallets already accepted stay in Paletes.
             this.Palete = null;
+
+            // A pallet already in the list is refused before the lookup, so one confirmation never
+            // tries to delete it twice.
+            if (this.Paletes.Any(p => string.Equals(p.CdBarraPalete, cdBarraPalete, StringComparison.Ordinal)))
+            {
+                throw new JALBEREXException("Palete já informado.");
+            }
 
             var filtro = new InventarioDetalhe()
             {
@@ -178,15 +220,17 @@
                 CdBarraPalete = cdBarraPalete
             };
 
-            this.Palete = await this.InventarioService.ConsultarDetalhePalete(filtro);
-
-            // Only pallets whose origin is Ganho stay loaded. Any other pallet is cleared before
-            // throwing, so the delete command will see no pallet.
-            if (this.Palete.Origem != InventarioDetalheOrigemEnum.Ganho)
-            {
-                this.Palete = null;
+            var detalhe = await this.InventarioService.ConsultarDetalhePalete(filtro);
+
+            // Only pallets whose origin is Ganho are accepted. Any other pallet is refused before
+            // it reaches Paletes or Palete, so the delete command never sees it.
+            if (detalhe.Origem != InventarioDetalheOrigemEnum.Ganho)
+            {
                 throw new JALBEREXException("Palete não foi gerado como ganho.");
             }
+
+            this.Paletes.Add(detalhe);
+            this.Palete = detalhe;
         }
 
         private async Task ValidarPermissaoGanho()
@@ -202,26 +246,48 @@
             {
                 this.IsProcessing = true;
 
-                // Permission is checked before the pallet null check, so a user without permission
+                // Permission is checked before the pallet check, so a user without permission
                 // gets that message even when no pallet is loaded.
                 await ValidarPermissaoGanho();
 
-                if (this.Palete is null)
+                // Every listed pallet is cancelled. A pallet assigned to Palete directly, without
+                // going through a read, is still honoured when the list is empty.
+                var pendentes = this.Paletes.ToList();
+                if (pendentes.Count == 0 && this.Palete != null)
+                {
+                    pendentes.Add(this.Palete);
+                }
+
+                if (pendentes.Count == 0)
                 {
                     throw new JALBEREXException("Palete não informado.");
                 }
 
                 // Declining the confirmation returns without an error, and the finally block still
-                // resets IsProcessing.
-                if (!await DisplayConfirm("Confirma a exclusão do palete?"))
-                {
-                    return;
-                }
-
-                // The delete uses the key fields stored on the loaded pallet rather than those of
-                // Inventario.
-                await this.InventarioService.ExcluirPalete(this.Palete.CdEmpresa, this.Palete.CdFilial,
-                    this.Palete.CdInventario, this.Palete.CdBarraPalete);
+                // resets IsProcessing. A single pallet gets the singular question.
+                var pergunta = pendentes.Count == 1
+                    ? "Confirma a exclusão do palete?"
+                    : $"Confirma a exclusão dos {pendentes.Count} paletes?";
+                if (!await DisplayConfirm(pergunta))
+                {
+                    return;
+                }
+
+                // Each delete uses the key fields stored on the pallet rather than those of
+                // Inventario. A pallet leaves the list as soon as it is deleted, so if one delete
+                // fails the list keeps exactly the pallets still pending and a new press resumes
+                // from there.
+                foreach (var item in pendentes)
+                {
+                    await this.InventarioService.ExcluirPalete(item.CdEmpresa, item.CdFilial,
+                        item.CdInventario, item.CdBarraPalete);
+
+                    this.Paletes.Remove(item);
+                    if (object.Equals(this.Palete, item))
+                    {
+                        this.Palete = null;
+                    }
+                }
 
                 // Clearing Palete makes a second press report that no pallet is loaded instead of
                 // deleting again.
@@ -238,5 +304,54 @@
                 this.IsProcessing = false;
             }
         }
+
+        private async Task RemoverUltimoPalete()
+        {
+            try
+            {
+                if (this.Paletes.Count == 0)
+                {
+                    throw new JALBEREXException("Nenhum palete lido.");
+                }
+
+                // Only the list is touched; nothing is deleted on the server.
+                var ultimo = this.Paletes[this.Paletes.Count - 1];
+                this.Paletes.RemoveAt(this.Paletes.Count - 1);
+
+                if (object.Equals(this.Palete, ultimo))
+                {
+                    this.Palete = null;
+                }
+            }
+            catch (Exception exc)
+            {
+                await DisplayErrorBlock(exc);
+            }
+        }
+
+        private async Task LimparPaletes()
+        {
+            try
+            {
+                // An empty list has nothing to lose, so no confirmation is asked.
+                if (this.Paletes.Count == 0)
+                {
+                    this.Palete = null;
+                    return;
+                }
+
+                if (!await DisplayConfirm("Descartar os paletes lidos?"))
+                {
+                    return;
+                }
+
+                this.Paletes.Clear();
+                this.Palete = null;
+            }
+            catch (Exception exc)
+            {
+                await DisplayErrorBlock(exc);
+            }
+        }
     }
 }
